The countdown wipe gives no sign that it has finished. When the elapsed time reaches the duration, the component quietly switches itself off, and in removal mode it also hides its renderer. Code that shows ability cooldowns with it has to poll or keep its own timer to learn when the cooldown is over.

The owner should be able to supply an optional notification when starting or restarting the wipe. It fires exactly once per run, when the wipe completes. It must also fire when a seek lands at or past the end. Restarting should arm it again.

Today completion is handled only inside updateMesh. Once calculatePercentage returns 1 or more, the method sets enabled to false so Update stops, and when elapsedIsNothing is set it also hides myRenderer. After that it still computes differeneDegree and, if the step is large enough, draws the last vertex position. Nothing outside the component hears about any of this. The cooldown code restarts the counter with Restart(0f, ability.coolDown, 0f) and then has no cheap way to learn when that cooldown ends, other than checking the component's enabled state every frame.

I want an optional callback that the component invokes once per run. I will use a plain public System.Action field, fully qualified so the file needs no new using. That field can be set directly by code that already holds the component. I also add a Restart overload that takes the callback as a fourth argument, so the callback can be supplied at the same point a caller starts the wipe. Its delay parameter has no default, which keeps Restart(0f, ability.coolDown, 0f) bound to the existing three-argument method. The overload stores the callback first and then calls the existing Restart. That order matters: if elapsed is already past the duration, the SeekTo inside Restart should report through the new callback, not through an older one.

A private flag, finishedReported, makes sure the callback fires once. The completion branch runs every time updateMesh sees a percentage of 1 or more, not only the first time. SetElapsedTime and SeekTo can both call updateMesh again after the end, because they do not check enabled. Without the flag, each of those calls would report again. Reset clears the flag next to the other sentinels it already rearms (lastPercentage and lastIndex), so every restart gets one fresh report.

The timing of the call is the subtle part. The comment in the completion branch notes that the drawing below still runs in that frame. If the callback ran inside that branch and restarted the wipe, Reset would set lastPercentage to -99999. The rest of updateMesh would then go on with the stale percentage of 1, see a huge difference, and write the final slice's vertex over the freshly reset mesh. So the branch only records, in a local reportFinish, that this call is the one that finished. The invoke happens after the drawing block, as the last statement of updateMesh. A callback that calls Restart or Reset then starts from a clean state, and the enabled = true that Reset sets is not undone afterwards.

I chose a callback over a polled "is finished" property because the component already knows the exact moment it completes. A property would just move the per-frame check into the caller. I also do not clear onFinished in the existing Restart. A callback set directly on the field stays in place across plain restarts until it is replaced, which is the least surprising rule for code that sets it once and restarts many times.

Edge cases work out as follows. A negative elapsed, during the delay, returns before the completion branch, so nothing fires early. Restart or SeekTo with a time at or past the duration goes through updateMesh with a percentage of 1 and fires at once, which is the behaviour the task asks for. When onFinished is null, the only difference is that the flag gets set, and what callers see matches today's behaviour.

Take duration 8 with elapsed at 7.99, and an Update with a delta of 0.02. Now elapsed becomes 8.01, percentage clamps to 1, Update stops, the renderer hides in removal mode, and nothing else happens. With the change, those same effects occur, the final mesh is written, and then onFinished runs once. If SetElapsedTime(9) follows, the percentage is again 1 and differeneDegree is 0, so the mesh is left alone. The flag is already set, so there is no second report. After Restart(0f, 8f, 0f), the flag is cleared and the next completion reports again.

A test should pin down several things. The callback fires exactly once when Update carries elapsed across the duration. It does not fire again on later SetElapsedTime calls past the end. It fires from Restart with an elapsed past the duration. It fires again after a Reset. A callback that restarts the wipe from inside its own notification should leave the mesh in the starting state, not in the final one.

@@ -42,6 +42,16 @@
 
     public bool elapsedIsNothing = true;
 
+    /// <summary>
+    /// Invoked once per run when the wipe reaches its full duration, after the final mesh is
+    /// drawn, so it may safely call Restart or Reset. Optional; left in place across restarts.
+    /// </summary>
+    public System.Action onFinished;
+    /// <summary>
+    /// Set when onFinished has been reported for the current run; cleared by Reset.
+    /// </summary>
+    private bool finishedReported = false;
+
     void Awake()
     {
         myRenderer  = renderer;
@@ -71,6 +81,7 @@
         elapsed = -delay;
         lastPercentage = -99999.0f;
         lastIndex = - 1;
+        finishedReported = false;
         //make all triangle into one single vertex
         if (elapsedIsNothing)
         {
@@ -102,6 +113,14 @@
         // Reset ran with the old delay, and the new delay is then taken off the given time, e.g.
         // Restart(5, 8, 2) seeks to 3 seconds, 0.375 of the wipe.
         SeekTo(elapsed - delay);
+    }
+
+    // Same as Restart, but also sets the completion callback first, so a time already past the
+    // duration reports through the new callback.
+    public void Restart(float elapsed, float duration, float delay, System.Action finished)
+    {
+        this.onFinished = finished;
+        Restart(elapsed, duration, delay);
     }
 
     //ignore all detail ,directly show the result of elapsed time
@@ -193,16 +212,22 @@
         }
 
         percentage = calculatePercentage();
+        bool reportFinish = false;
         if (percentage >= 1)
         {
             // At completion Update stops. Removal mode also hides the renderer, while fill mode
-            // leaves the full square showing. The drawing below still runs this frame.
+            // leaves the full square showing. The drawing below still runs this frame, and
+            // onFinished is reported only after it, once per run.
             enabled = false;
             if (elapsedIsNothing)
             {
                 myRenderer.enabled = false;
             }
-
+            if (!finishedReported)
+            {
+                finishedReported = true;
+                reportFinish = true;
+            }
         }
         float differeneDegree = (percentage - lastPercentage);
         if (differeneDegree > UpdateDegreeInterval)
@@ -298,6 +323,11 @@
             mesh.vertices = vertices;
             mesh.uv = uvs;
         }
+        // Reported last so a callback that restarts the wipe is not overwritten by this drawing.
+        if (reportFinish && onFinished != null)
+        {
+            onFinished();
+        }
     }
 
     void addVertices(int sliceIdx)
